A combustion wave that meets a wall or obstacle always ends right there, however many steps it has left, so in corridors and around pillars most of its reach is lost. Add an opt-in `canDeflect` setting, off by default, that lets a wave turn aside into open space and spend its remaining steps in the new direction. It should prefer the gentlest turn, then the side with more room, and turn only a limited, adjustable number of times. A step that turns should look visibly heavier. With the setting off, or with no way out, waves must end as they do today.

The place where a wave dies early is the probe at the start of a step. It tests a circle of radius 0.25 at `lastWavePosition + moveVector * calculatedSpacing`, and when that circle is not clear it sets `moveVector` to zero and `wavesElapsed` to `maxWaveCount`. There is no third outcome: either the next position is clear, or the wave is spent on the spot.

That is sensible for a wave driving straight into a flat wall, but wasteful when it clips a pillar or meets a wall at a slant. A wave blocked on its second step loses every later step exactly as one blocked on its last does. The geometry often leaves plenty of room to one side, and the present code never looks there.

The need, then, is a decision between "blocked" and "finished". I want a blocked wave to look for another direction first, and only fall through to the existing zeroing when it finds none. Keeping those two assignments exactly as they stand matters, because the final burst depends on them, and a wave that cannot turn should end just as it does now.

To pick a direction I could ask the physics engine for the surface normal and reflect or slide along it. I prefer to rotate `moveVector` and repeat the probe the class already trusts. A normal comes from a different kind of query, so it could disagree with the circle test about what counts as blocked, and at the corner of an obstacle it can point somewhere unhelpful. Rotation also keeps the vector's length, so the spacing between steps does not shift.

The candidates are 45 and 90 degrees, on both sides, in that order. Trying 45 first means a wave that only grazes something keeps most of its heading. I stop at 90 because a sharper single turn would send the fire back towards whoever cast it, which is a different ability from flowing round an obstacle.

When both sides are open at the same angle, a single probe cannot tell a dead end from a corridor. So I count how many consecutive positions are clear on each side, up to three, and take the larger count. Three is enough to avoid an alcove one step deep while keeping the cost small: at most twelve probes for a blocked step, and none beyond today's for a clear one. A tie goes counter-clockwise, which keeps the result repeatable.

Take a wave at (0, 0) with `moveVector` (1, 0) and a `calculatedSpacing` of 1, a wall filling everything from x = 0.9 onwards, and a small obstacle at (0, 2). Under the present lines the probe at (1, 0) is blocked, the vector becomes (0, 0) and the count jumps to `maxWaveCount`. Under the new lines the 45 degree candidates land near x = 0.71, where the circle reaches about 0.96 and is still blocked on both sides. At 90 degrees the upward side has one clear step before the obstacle and the downward side has three, so the vector becomes roughly (0, -1) and `wavesElapsed` is left alone.

A slanted approach shows the gentler case. With the same wall and spacing, no obstacle, and a vector of about (0.71, 0.71), the present probe is blocked for the same reason and the wave ends. With deflection on, the counter-clockwise 45 degree turn gives about (0, 1), which is clear for all three probes, while the clockwise one gives about (1, 0), straight into the wall. The wave runs along the wall, which is what a player would expect to see.

Turning must be bounded. In a cramped room a wave could otherwise keep bouncing, and two right-angle turns to the same side already point it back the way it came. `maxDeflections` defaults to 2, enough to round a corner or to flatten against a wall in two 45 degree turns. A value of 0 behaves like having the option off. The counter lives on the instance, and callers such as the boss, the knight and the player create a new wave through `ChaosInst`, so each cast most likely starts from zero.

The option has to be off by default. The boss and the player share this prefab, and changing where the fire goes for all of them would be a balance change nobody chose. A public field can be ticked on the prefab or set by the caller after creation, the way the player code already sets `isEmpowered`. Because `TryDeflect` returns before any extra probing when `canDeflect` is false, the blocked case reaches the same two assignments as before.

A turn should also be readable, since a wave that silently changes direction looks like a glitch. On an ordinary step that turns, the first explosion value goes from 0.5 to 1, the burn mark uses the large emitter instead of the medium one, and the fire burst emits 20 rather than 10. I hold this in a local `turned`, so it cannot leak into the next step. If the turning step happens to be the last one, the larger fire burst still applies and the final blast lands in the new direction.

Some edge cases resolve themselves. A zero vector rotates to zero, so every candidate repeats the same blocked position and the wave ends. A closed corner gives a count of 0 on both sides at both angles, and `TryDeflect` returns false without touching `moveVector`. Like the existing check, the new ones test positions rather than the path between them, so something thin enough to sit between two steps can still be skipped; I am not making that worse or better here.

One assumption needs checking in the base class: that it reads `moveVector` afresh on each step and does not restore an earlier heading afterwards. The existing zeroing already relies on the first half of that. The second half has probably never mattered, because a blocked wave ended immediately, so it deserves a look in play with a wave that has several steps left after a turn.

Tests should pin down that with `canDeflect` false a blocked step still zeroes the vector and uses up the count. With it true, they should cover the choice of 45 before 90, the roomier side winning, the counter-clockwise tie, the fallback when everything is blocked, and a third blocked step ending the wave at the default limit. The comments that describe a blocked step as always final, including the one at the top, also have to change, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Drives a fire wave one step at a time: each ActivateWave call extends the inherited Wave state
  * (lastWavePosition, moveVector, wavesElapsed, maxWaveCount, wavePoolAttacks, waveCount) and
  * decorates the step. A small circle is probed at the next position first, and a wall or obstacle
- * there cuts the wave short. Ordinary steps get a small explosion, a burn mark and a sound. The
+ * there cuts the wave short, unless canDeflect lets it turn aside and run on. Ordinary steps get a
+ * small explosion, a burn mark and a sound, and are decorated more heavily when they turn. The
  * final step enlarges its attack and ends in a bigger blast, plus a fire pillar when empowered.
  * Every step past the stopSpawning check then re-arms its collider and emits fire and smoke.
  */
@@ -11,12 +12,27 @@
 
 public class CombustionWave : Wave
 {
+    private const float ProbeRadius = 0.25f;
+    // How many steps ahead each side is probed when choosing where to turn.
+    private const int DeflectLookAhead = 3;
+    // Degrees tried on both sides of the current direction, gentlest first.
+    private static readonly float[] deflectAngles = { 45f, 90f };
     private static GameObject prefab;
     public bool isEmpowered;
     /// <summary>
     /// Lets a caller mute the per-step and end-of-wave sounds while keeping every visual.
     /// </summary>
     [HideInInspector] public bool playAudio = true;
+    /// <summary>
+    /// Lets the wave turn aside at a wall or obstacle and spend its remaining steps in the new
+    /// direction. While off, a blocked wave always ends in its final burst.
+    /// </summary>
+    public bool canDeflect;
+    /// <summary>
+    /// How many times one wave may turn before a blocked step ends it.
+    /// </summary>
+    public int maxDeflections = 2;
+    private int deflectionCount;
     public static GameObject Prefab
     {
         get
@@ -30,7 +46,7 @@
     public override void Awake()
     {
         base.Awake();
-        // Only walls and obstacles count as blocking in the probe in ActivateWave.
+        // Only walls and obstacles count as blocking in the probes made by IsStepClear.
         stopLayerMask = ChaosCollisions.layerAllWallAndObst;
     }
 
@@ -41,13 +57,12 @@
             return;
         }
 
-        // Probes a 0.25-radius circle one spacing ahead. When it is blocked, the step vector is
-        // zeroed and the count is marked as used up, so this step takes the final-burst branch
-        // below if base.ActivateWave leaves wavesElapsed as it is.
-        if (!Globals.IsCircleClear(
-            lastWavePosition + moveVector * calculatedSpacing,
-            0.25f,
-            stopLayerMask))
+        // Probes one spacing ahead. When that is blocked and the wave cannot turn aside, the step
+        // vector is zeroed and the count is marked as used up, so this step takes the final-burst
+        // branch below if base.ActivateWave leaves wavesElapsed as it is.
+        bool blocked = !IsStepClear(moveVector, 1);
+        bool turned = blocked && TryDeflect();
+        if (blocked && !turned)
         {
             moveVector = Vector2.zero;
             wavesElapsed = maxWaveCount;
@@ -59,10 +74,13 @@
         {
             FireExplosion.SpawnExplosion(
                 activationPosition,
-                0.5f,
+                turned ? 1f : 0.5f,
                 0.5f);
 
-            PoolManager.GetPoolItem<ParticleEffect>("BurnMarkMedEmitter").Emit(
+            PoolManager.GetPoolItem<ParticleEffect>(
+                turned
+                    ? "BurnMarkLargeEmitter"
+                    : "BurnMarkMedEmitter").Emit(
                 1,
                 activationPosition,
                 ParticleEffectOverrides.StartLifeTimeOne);
@@ -146,7 +164,7 @@
         }
 
         PoolManager.GetPoolItem<FireBurst>().EmitSingle(
-            10,
+            turned ? 20 : 10,
             activationPosition);
 
         PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(
@@ -155,4 +173,58 @@
                 SmokeEmitter.SmokeSmallOverride,
                 randomRadius: 0.15f);
     }
+
+    /// <summary>
+    /// Turns moveVector by the smallest angle that leaves the next position clear. At equal angles
+    /// the side that stays clear for longer wins, and a tie goes counter-clockwise. Returns false
+    /// and leaves moveVector alone when no turn is allowed or none is clear.
+    /// </summary>
+    private bool TryDeflect()
+    {
+        if (!canDeflect || deflectionCount >= maxDeflections)
+        {
+            return false;
+        }
+
+        foreach (float angle in deflectAngles)
+        {
+            Vector2 left = Quaternion.Euler(0f, 0f, angle) * moveVector;
+            Vector2 right = Quaternion.Euler(0f, 0f, -angle) * moveVector;
+            int leftSteps = CountClearSteps(left);
+            int rightSteps = CountClearSteps(right);
+
+            if (leftSteps == 0 && rightSteps == 0)
+            {
+                continue;
+            }
+
+            moveVector = leftSteps >= rightSteps ? left : right;
+            deflectionCount++;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Counts the consecutive clear positions along direction, up to DeflectLookAhead.
+    private int CountClearSteps(Vector2 direction)
+    {
+        int clearSteps = 0;
+        while (clearSteps < DeflectLookAhead
+            && IsStepClear(direction, clearSteps + 1))
+        {
+            clearSteps++;
+        }
+
+        return clearSteps;
+    }
+
+    // Probes a small circle the given number of spacings away from the last wave position.
+    private bool IsStepClear(Vector2 direction, int stepsAhead)
+    {
+        return Globals.IsCircleClear(
+            lastWavePosition + direction * (calculatedSpacing * stepsAhead),
+            ProbeRadius,
+            stopLayerMask);
+    }
 }
